The white dimmer attribute tells Alexa that every such device supports color temperature, even when none of its channels can set one. State reports for those devices still carry a colorTemperatureInKelvin property that points at datapoint id 0, which is no real datapoint. Users are offered a control that cannot work, and Alexa receives a state with nothing behind it. Color temperature should be advertised only when an operatable channel offers setting it, and reported only when a channel with a level has a datapoint for it. Power and brightness, and fully equipped tunable white devices, must behave as they do now.

GetCapabilities receives the operatable channels but never looks at them. It is a single expression that includes the power, brightness and color temperature capabilities on top of the defaults, whatever the device can do. A plain white dimmer with nothing but a level is therefore presented to Alexa exactly like a tunable white lamp, and the user gets a warm/cool control that has no target.

The reporting side has the matching flaw. For turn-on, turn-off and the shared group of percentage, color temperature, proactive and query requests, GetReportPropertiesOnAction always adds colorTemperatureInKelvin with the id from DeviceChannelIseId. That lookup ends in a fallback to 0 when no channel has the datapoint, and the comment in the turn-on branch says as much. So 0 goes into the report property as if it were a real id.

Take a device with one Dimmer channel whose level datapoint has id 500 and value 0.75, and no white color temperature datapoint. Today a turn-on gives powerState "ON", brightness bound to id 500, which converts to 75, and colorTemperatureInKelvin bound to id 0. What the code that resolves these ids does with 0 still has to be checked, but no outcome is good: it either fails, finds nothing, or reports a number that means nothing. Afterwards the same turn-on gives just the first two properties, and the capability list for the device holds the defaults plus power and brightness.

Now add a color temperature datapoint with id 502 and value 2700 to that channel. Today the third property is bound to id 502 and converts to 2700. It must stay that way, with the same interface, property name, types and conversion, and in the same last position. The capability list also keeps all three entries in the present order, provided the channel carries the setColorTemperature action, which it probably does whenever the datapoint exists.

For the capability decision I look at the Actions of the operatable channels and ask whether any of them contains setColorTemperature. The parameter is already there for this kind of question, and the action list is the device's own statement of what can be operated. Looking for a datapoint instead would mean going back to raw channels, which this method does not get.

There is a second reason to prefer the action over the id. A channel can probably also gain an action through a custom command sequence, without any datapoint behind it. If someone has set up a sequence for setColorTemperature, the control does do something, and hiding it would take away a working feature. Testing the action keeps the capability for such a device, while testing for a usable id would drop it.

One channel with the action is enough. A device with two dimmer channels of which only one is tunable keeps the capability, because there is something for the command to reach. An empty channel sequence makes Any return false, so such a device gets power and brightness only, which is reasonable, since no channel there offers color temperature.

I build each capability as a local first and then pass either three or two of them to Include on the default capabilities. That keeps the existing factory calls and their arguments as they are, and the order of the entries too. It relies on Include accepting a varying number of capabilities, which is probably the case given that it takes them as plain separate arguments today. Adding all three and afterwards removing one would also work, but it reads backwards and leans on how the list compares its entries.

For the reports, the three branches use the same color temperature line, so I move it into one private helper, AddColorTemperatureReport, that finds the id and adds the property only if the id is not 0. Three separate checks in the switch would do the same job, but they would be three places to keep in step. Since 0 is the lookup's own mark for "nothing found", comparing against it needs no new convention, and the lookup itself can keep its return type and its fallback for the level.

The helper narrows the search to channels that have a level datapoint. A channel without a level is probably not operatable at all, so a color temperature found only there would be reported for a device that no longer advertises it. Alexa should not be sent a property for an interface it was never told about. With this filter, a device with a level on channel 1 and a color temperature alone on channel 2 yields neither a capability nor a report, instead of a mismatch between the two.

The custom sequence case leaves one deliberate asymmetry. Such a device advertises color temperature but, lacking a datapoint, reports no value for it. I accept that, because the alternative is what happens now: a property tied to id 0. Leaving out a state we do not know is more honest than sending one we made up, and the command itself does not depend on the report.

The fixed values need no attention. Turn-on still says "ON" without reading the device, turn-off still says "OFF" with brightness 0, and the remaining group still derives both from the level. Only the last property becomes conditional. Anyone who counts on exactly three properties per report will notice two for a plain dimmer, and that is the intended difference. Some comments would turn false, namely the opening description, the note that each handled request adds the same three properties, and the remark about passing 0, so they have to be reworded along with the code.

There is a practical consequence for installed systems. Alexa probably learns the capabilities when devices are discovered, so a dimmer that is already known may keep showing the color control until the next discovery. The reports, however, lose the meaningless property straight away. For a short time Alexa may thus know an interface for which it gets no value, which I consider harmless next to a value from a nonexistent datapoint.

Tests should pin down four devices. A plain dimmer must get no color temperature capability and exactly powerState and brightness for turn-on, turn-off and a state query. A tunable white channel must keep all three capabilities and all three properties, with id 502 reaching the last one in my example. A channel whose actions include setColorTemperature but which has no datapoint must keep the capability and omit the property. Finally, a color temperature datapoint that sits only on a channel without a level must not show up in a report.

@@ -1,6 +1,8 @@
 /*
- * Maps a Homematic white dimmer onto Alexa light capabilities: power, brightness and color
- * temperature in kelvin. GetOperatableChannels keeps the Dimmer and ClimateControl channels and
+ * Maps a Homematic white dimmer onto Alexa light capabilities: power, brightness and, when an
+ * operatable channel offers setting it, color temperature in kelvin. Reports carry a color
+ * temperature only when a channel with a level has a datapoint for it.
+ * GetOperatableChannels keeps the Dimmer and ClimateControl channels and
  * records, for each one, which datapoint id serves each operation. Turning on prefers an OLD_LEVEL
  * datapoint when the channel has one. That choice also sets the HasOldLevel flag read by
  * TurnOnValue, so the value written on turn-on depends on the channel handled last.
@@ -176,26 +178,36 @@
                 .ToList();
 
         /// <inheritdoc />
-        public override List<DALDANEX.Amazon.Alexa.Models.AlexaScheme.Capabilities.Capability> GetCapabilities(IEnumerable<OperatableChannel> operatableChannels) => CapabilityFactory.DefaultCapabilities().Include(
-            CapabilityFactory.Capability(
+        public override List<DALDANEX.Amazon.Alexa.Models.AlexaScheme.Capabilities.Capability> GetCapabilities(IEnumerable<OperatableChannel> operatableChannels)
+        {
+            var powerCapability = CapabilityFactory.Capability(
                 alexaSmartHomeInterface: AlexaSmartHomeInterface.AlexaPowerControllerInterface,
                 capabilities: new[]
                 {
-                   AlexaInterfaceCapabilityName.Powerstate
-                }),
-            CapabilityFactory.Capability(
+                    AlexaInterfaceCapabilityName.Powerstate
+                });
+            var brightnessCapability = CapabilityFactory.Capability(
                 alexaSmartHomeInterface: AlexaSmartHomeInterface.AlexaBrightnessControllerInterface,
                 capabilities: new[]
                 {
                     AlexaInterfaceCapabilityName.Brightness
-                }),
-            CapabilityFactory.Capability(
+                });
+            var colorTemperatureCapability = CapabilityFactory.Capability(
                 alexaSmartHomeInterface: AlexaSmartHomeInterface.AlexaColorTemperatureControllerInterface,
                 capabilities: new[]
                 {
                     AlexaInterfaceCapabilityName.ColorTemperatureInKelvin
-                })
-        );
+                });
+
+            // The action is checked rather than a datapoint id, so a channel that offers
+            // setColorTemperature through a custom command sequence keeps the capability.
+            var canSetColorTemperature = operatableChannels
+                .Any(oc => oc.Actions.Contains(OperationDatapointNameEnum.setColorTemperature));
+
+            return canSetColorTemperature
+                ? CapabilityFactory.DefaultCapabilities().Include(powerCapability, brightnessCapability, colorTemperatureCapability)
+                : CapabilityFactory.DefaultCapabilities().Include(powerCapability, brightnessCapability);
+        }
 
         /// <inheritdoc />
         public override void UpdateStatelistAfterDeviceAction(DeviceAction deviceAction, List<Channel> deviceChannels)
@@ -228,8 +240,8 @@
         /// <inheritdoc />
         public override List<ReportProperty> GetReportPropertiesOnAction(DeviceAction deviceAction, List<Channel> deviceChannels, string eventBase)
         {
-            // Each handled request adds the same three properties in the same order: powerState,
-            // brightness and colorTemperatureInKelvin.
+            // Each handled request adds powerState and brightness in this order, followed by
+            // colorTemperatureInKelvin when a channel with a level has a datapoint for it.
             var reportProperties = new List<ReportProperty>();
 
             // Requests not listed here, such as the temperature requests, SetColorRequest or
@@ -243,16 +255,15 @@
                     // The level is a 0 to 1 decimal that is scaled to a percent: 0.75 becomes 75.
                     // Convert.ToInt32 rounds half to even, so 0.505 gives 50.5 and then 50.
                     reportProperties.Add(new ReportProperty(deviceAction.DeviceActionRequest, AlexaSmartHomeInterface.AlexaBrightnessControllerInterface, "brightness", DeviceChannelIseId(deviceChannels, DeviceChannelDatapointType.Level), typeof(int), typeof(decimal), (o) => Convert.ToInt32((decimal)o * 100)));
-                    // Color temperature is already in kelvin and is only converted to int. When
-                    // the channel has no such datapoint, the id passed here is 0.
-                    reportProperties.Add(new ReportProperty(deviceAction.DeviceActionRequest, AlexaSmartHomeInterface.AlexaColorTemperatureControllerInterface, "colorTemperatureInKelvin", DeviceChannelIseId(deviceChannels, DeviceChannelDatapointType.WhiteColorTemperature), typeof(int), typeof(decimal), (o) => Convert.ToInt32(o)));
+                    // Adds nothing for a plain dimmer without a color temperature datapoint.
+                    AddColorTemperatureReport(reportProperties, deviceAction, deviceChannels);
                     break;
                 // Turn-off reports a fixed "OFF" and a fixed brightness of 0 without reading the
                 // level. Color temperature is still read from its datapoint.
                 case HomematicDeviceActionRequestEnum.TurnOffRequest:
                     reportProperties.Add(new ReportProperty(deviceAction.DeviceActionRequest, AlexaSmartHomeInterface.AlexaPowerControllerInterface, "powerState", "OFF", typeof(string), typeof(string)));
                     reportProperties.Add(new ReportProperty(deviceAction.DeviceActionRequest, AlexaSmartHomeInterface.AlexaBrightnessControllerInterface, "brightness", 0, typeof(int), typeof(int)));
-                    reportProperties.Add(new ReportProperty(deviceAction.DeviceActionRequest, AlexaSmartHomeInterface.AlexaColorTemperatureControllerInterface, "colorTemperatureInKelvin", DeviceChannelIseId(deviceChannels, DeviceChannelDatapointType.WhiteColorTemperature), typeof(int), typeof(decimal), (o) => Convert.ToInt32(o)));
+                    AddColorTemperatureReport(reportProperties, deviceAction, deviceChannels);
                     break;
                 case HomematicDeviceActionRequestEnum.SetPercentageRequest:
                 case HomematicDeviceActionRequestEnum.SetColorTemperatureRequest:
@@ -264,7 +275,7 @@
                     // gives "ON"), and exactly 0 reports "OFF".
                     reportProperties.Add(new ReportProperty(deviceAction.DeviceActionRequest, AlexaSmartHomeInterface.AlexaPowerControllerInterface, "powerState", DeviceChannelIseId(deviceChannels, DeviceChannelDatapointType.Level), typeof(string), typeof(decimal), (o) => (decimal)o > 0 ? "ON" : "OFF"));
                     reportProperties.Add(new ReportProperty(deviceAction.DeviceActionRequest, AlexaSmartHomeInterface.AlexaBrightnessControllerInterface, "brightness", DeviceChannelIseId(deviceChannels, DeviceChannelDatapointType.Level), typeof(int), typeof(decimal), (o) => Convert.ToInt32((decimal)o * 100)));
-                    reportProperties.Add(new ReportProperty(deviceAction.DeviceActionRequest, AlexaSmartHomeInterface.AlexaColorTemperatureControllerInterface, "colorTemperatureInKelvin", DeviceChannelIseId(deviceChannels, DeviceChannelDatapointType.WhiteColorTemperature), typeof(int), typeof(decimal), (o) => Convert.ToInt32(o)));
+                    AddColorTemperatureReport(reportProperties, deviceAction, deviceChannels);
                     break;
             }
 
@@ -297,6 +308,31 @@
             // Because the query is lazy, scanning stops at the first channel that produces a
             // non-null id.
             return levelDatapoints.FirstOrDefault(iseId => iseId is not null) ?? 0;
+        }
+
+        /// <summary>
+        /// Adds the colorTemperatureInKelvin property to the report. Adds nothing when no channel
+        /// with a level has a white color temperature datapoint.
+        /// </summary>
+        /// <param name="reportProperties">The report to extend</param>
+        /// <param name="deviceAction">The device action that is reported</param>
+        /// <param name="deviceChannels">All channels of the device</param>
+        private void AddColorTemperatureReport(List<ReportProperty> reportProperties, DeviceAction deviceAction, List<Channel> deviceChannels)
+        {
+            // Channels without a level are not operatable, so a color temperature found only
+            // there is not reported either.
+            var dimmableChannels = deviceChannels
+                .Where(dc => dc.Datapoints.Any(dp => dp.Type == DeviceChannelDatapointType.Level));
+
+            // 0 stands for "no such datapoint".
+            var colorTemperatureIseId = DeviceChannelIseId(dimmableChannels, DeviceChannelDatapointType.WhiteColorTemperature);
+            if (colorTemperatureIseId == 0)
+            {
+                return;
+            }
+
+            // The value is already in kelvin and is only converted to int.
+            reportProperties.Add(new ReportProperty(deviceAction.DeviceActionRequest, AlexaSmartHomeInterface.AlexaColorTemperatureControllerInterface, "colorTemperatureInKelvin", colorTemperatureIseId, typeof(int), typeof(decimal), (o) => Convert.ToInt32(o)));
         }
 
         /// <summary>Queries the first datapoint of the given type from the dimmer channels.</summary>
